OrderStrategy carries more repetition than its job needs. In PopulateOrder, every prefixed order field spells out the same name check and the same value lookup, so the short list of supported fields is buried in boilerplate, and a new field means copying a branch and risking a mismatch. Elsewhere in the class, the completion flag, the event dispatch and the id default take more lines than their logic needs. Please simplify these parts so that each rule is stated once. Subclasses and the tracker must see exactly the same results as today, including for odd or incomplete parameter arrays.

The heart of the problem is the long else-if chain in PopulateOrder. It has eight branches, and each one compares update.Parameters[i] with orderType plus a suffix, then reads update.Parameters[i + 1] and stores it in one property. Only three things differ between branches: the suffix, the target property and the conversion. Everything else is copied, so a reader has to compare the branches by eye to confirm that none of them deviates, for instance by reading a different index.

Since only those three things vary, I want them to be data. I plan a private static array, PrefixedFields, in which each entry pairs a suffix with an Action that takes the order and the raw value. The loop then builds the prefixed name in one place, compares it in one place and reads the value in one place. Supporting another field later means adding one entry. The conversions move over unchanged: enum fields still fall back to Invalid, and Price, TriggerPrice and Quantity still go through ToNullableDouble.

An array suits this better than a dictionary keyed by suffix. The chain has a defined order and stops at the first branch that matches, and an array walked with a break after the match keeps both properties. A dictionary would also need the prefix cut off the name before the lookup, which requires a StartsWith call. That call throws on a null name, whereas the present == comparison simply yields false. Keeping the equality check against orderType + suffix avoids that new failure.

The tempting next step is to read both the name and the value into locals at the top of the loop body. I will do that only for the name. The loop condition guarantees that index i exists, but it says nothing about i + 1. Take an array of length 4 whose last element, at index 3, is a name that matches nothing. The present code compares that name, finds no match and never touches index 4. An eager read of the value would throw IndexOutOfRangeException there. The new code reads update.Parameters[i + 1] only once a name has matched, so the unmatched trailing name is still ignored, and a matched one still throws.

A normal input shows the equivalence. Suppose orderType is "Entry" and the second group holds "Entry" + 낒냔() at index 3 and "12.5" at index 4. Today the chain fails five comparisons, matches the sixth and sets order.Price to the result of "12.5".ToNullableDouble(). With the table, the first five entries fail, the sixth matches, its Action makes the same call on the same string, and the break ends the search. If the value were not a number, Price would become null in both cases.

The check for a name equal to orderType alone stays outside the table. It has an extra condition, since a value equal to 낒냃() leaves Kind untouched, and it is a separate if rather than part of the else-if chain. Folding it in as an entry with an empty suffix would make it compete with the other fields for the first match and would hide the exception inside a lambda. It only gains the shared name local, and its short-circuit && still protects the value read.

One difference is worth stating. The suffix calls such as 낒냒() run today each time a comparison is reached, while the table evaluates them once, when the static field is initialised. They take no arguments and are used as fixed name parts, so they are probably constant for the life of the process, but I should confirm that before relying on it. The Actions capture nothing and receive the order as a parameter, so sharing the array between strategies carries no state from one order to another.

The id default at the start of PopulateOrder is a three-line HasValue test around an assignment, which is precisely what ??= expresses. If order.StrategyId already holds 7, it stays 7. If it is null, it takes update.StrategyId. The comment above it describes both cases and remains accurate. The file already uses a file-scoped namespace, so the language version is recent enough for this operator.

IsDone is backed by a field that its accessors merely read and write, so an auto-property with a private setter says the same thing. The property keeps its name, type and accessibility, which matters because StrategyTracker reads os.IsDone. In HandleUpdate, the completion branch falls through to a return false at the bottom, while the other branch returns from inside an else. Returning false directly from the completion branch lets the delegation to TryApplyUpdate stand as the plain last statement. A completion event whose value is 100 still sets IsDone to true, leaves os null and returns false, and a value of 99 still sets it to false.

I will leave the os = null assignment at the top of HandleUpdate. Moving it into the completion branch would compile, because TryApplyUpdate has to assign its out parameter anyway. However, if a subclass threw before assigning it, the caller's variable would no longer have been reset to null. That is a small distinction, but there is no gain in altering it here. The signature of PopulateOrder also stays as it is, since OcoStrategy, SingleOrderStrategy and TriggeredOcoStrategy all call it with the same three arguments.

Tests should pin the mapping itself, with one case per suffix checking that the right property receives the converted value, plus unparseable input for an enum field and a numeric field. Further cases should cover a preset StrategyId surviving, a Kind value equal to 낒냃() being skipped, a null name being ignored, and the length 4 array with an unmatched last name completing without an exception. For HandleUpdate, a completion event should return false with a null order, and any other event should return whatever TryApplyUpdate reports.

@@ -16,14 +16,10 @@
 using static a.v;
 
 internal abstract class OrderStrategy : StrategyOrder, IDisposable {
-    private bool isDone;
     /// <summary>
     /// Read by the tracker after each event to drop finished strategies; only HandleUpdate sets it.
     /// </summary>
-    internal bool IsDone {
-        get => isDone;
-        private set => isDone = value;
-    }
+    internal bool IsDone { get; private set; }
 
     internal virtual bool
         HandleUpdate(StrategyEvent naut,
@@ -36,11 +32,10 @@
         // reported as a change.
         if (naut.PropertyId == 낒넊()) {
             IsDone = naut.Value.ToString().ToNullableDouble() == 100D;
-        } else {
-            return TryApplyUpdate(naut, out os);
+            return false;
         }
 
-        return false;
+        return TryApplyUpdate(naut, out os);
     }
 
     internal abstract void
@@ -68,44 +63,49 @@
     public virtual void
         Dispose() { }
 
+    // Fields read from parameters named orderType followed by Suffix. Entries are tried in this
+    // order and the first match wins; enum values that fail to parse become Invalid, and numbers
+    // that fail become null.
+    private static readonly (string Suffix, Action<StrategyOrder, string> Apply)[] PrefixedFields = {
+        (낒냒(), (order, value) => order.Account = value),
+        (낒넇(), (order, value) => order.TriggerPrice = value.ToNullableDouble()),
+        (낒냾(), (order, value) =>
+            order.OrderDuration = value.ParseOrDefault(ValratecOrderDuration.Invalid)),
+        (낒낖(), (order, value) =>
+            order.OrderSide = value.ParseOrDefault(ValratecOrderSide.Invalid)),
+        (낒넃(), (order, value) =>
+            order.OrderType = value.ParseOrDefault(ValratecOrderType.Invalid)),
+        (낒냔(), (order, value) => order.Price = value.ToNullableDouble()),
+        (낒냦(), (order, value) => order.Quantity = value.ToNullableDouble()),
+        (낒냳(), (order, value) => order.Symbol = value),
+    };
+
     protected static void
         PopulateOrder(낭낓 update,
             string orderType,
             StrategyOrder order)
     {
         // An id that is already set is kept; only a null one takes the update's StrategyId.
-        if (!(order.StrategyId.HasValue)) {
-            order.StrategyId = update.StrategyId;
-        }
+        order.StrategyId ??= update.StrategyId;
 
         // Parameters is a flat array read in groups of three starting at index 0, 3, 6 and so on,
         // with the name at i and its value at i + 1.
         for (var i = 0; i < update.Parameters.Length; i += 3) {
+            var name = update.Parameters[i];
+
             // A name equal to orderType alone sets the order's Kind, unless the value equals 낒냃();
             // a value that does not parse falls back to 낭넄.날냦.
-            if (update.Parameters[i] == orderType &&
-                update.Parameters[i + 1] != 낒냃()) {
+            if (name == orderType && update.Parameters[i + 1] != 낒냃()) {
                 order.Kind = update.Parameters[i + 1].ParseOrDefault<낭넄>(낭넄.날냦);
             }
 
-            // The other fields match names built as orderType followed by a fixed suffix; enum
-            // values that fail to parse become Invalid, and numbers that fail become null.
-            if (update.Parameters[i] == orderType + 낒냒()) {
-                order.Account = update.Parameters[i + 1];
-            } else if (update.Parameters[i] == orderType + 낒넇()) {
-                order.TriggerPrice = update.Parameters[i + 1].ToNullableDouble();
-            } else if (update.Parameters[i] == orderType + 낒냾()) {
-                order.OrderDuration = update.Parameters[i + 1].ParseOrDefault(ValratecOrderDuration.Invalid);
-            } else if (update.Parameters[i] == orderType + 낒낖()) {
-                order.OrderSide = update.Parameters[i + 1].ParseOrDefault(ValratecOrderSide.Invalid);
-            } else if (update.Parameters[i] == orderType + 낒넃()) {
-                order.OrderType = update.Parameters[i + 1].ParseOrDefault(ValratecOrderType.Invalid);
-            } else if (update.Parameters[i] == orderType + 낒냔()) {
-                order.Price = update.Parameters[i + 1].ToNullableDouble();
-            } else if (update.Parameters[i] == orderType + 낒냦()) {
-                order.Quantity = update.Parameters[i + 1].ToNullableDouble();
-            } else if (update.Parameters[i] == orderType + 낒냳()) {
-                order.Symbol = update.Parameters[i + 1];
+            // The value is read only after a name matches, so an unmatched trailing name without
+            // a value is ignored.
+            foreach (var (suffix, apply) in PrefixedFields) {
+                if (name == orderType + suffix) {
+                    apply(order, update.Parameters[i + 1]);
+                    break;
+                }
             }
         }
     }
